The constructor of the manual input popup pre-fills the packages and parts fields in several scattered spots. The "blank when zero" formatting is repeated, and the packages field is rewritten when rounding carries over. The prefill should be computed once and shown once, without changing what users see.

Today the constructor floors `currentAmount` and writes `PackagesEntry.Text` right away. When `_ratio > 1`, it works out `remainder` and rounds `remainder * _ratio` into `parts`. If rounding reaches `_ratio`, it carries into `packages` and writes `PackagesEntry.Text` a second time. Then it writes `PartsEntry.Text`. The expression `x == 0 ? "" : x.ToString()` appears three times, and the packages field can be set twice. The special carry branch only exists because the field was already filled before the parts were known.

I want to settle the numbers first and write each field once. The carry does not need its own `if (parts >= _ratio)`. Since `remainder` lies in [0, 1), the rounded parts value lies between 0 and `_ratio` inclusive. So `parts / _ratio` is 0 unless rounding reached `_ratio`, and `parts %= _ratio` leaves parts unchanged in every other case. Doing both steps unconditionally gives the same numbers with no branch. The blank-when-zero formatting goes into a small private static helper used by both fields. I keep the `PartsEntry` assignment inside the ratio block so the hidden parts field is not touched when `_ratio <= 1`, just as today. The existing comment about 2.999 still describes what happens, so it stays.

Some examples, the same before and after. With `currentAmount` 2.999 and ratio 3, parts rounds from 2.997 to 3, then carries to packages "3" and parts "". With 1.5 and ratio 4, the result is packages "1" and parts "2". With 0.2 and ratio 1, packages is "" and the parts field is not touched. A test should pin these three cases, plus an exact whole amount like 4.0 with ratio 2, which gives "4" and "".

Nothing outside the constructor changes. `Save_Clicked` still parses the same fields. The public constructor signature stays as it is, so the view model's call with `item.scannedAmount`, `item.ratio` and `item` keeps working unchanged. The only difference in order is that the packages text is now set after the parts container, label and text, which has no visible effect.

@@ -6,6 +6,8 @@
 {
 	private int _ratio;
 	private ApiClient.ApiModels.InventoryDataModel.Item? _item;
+
+	private static string FormatCount(int value) => value == 0 ? "" : value.ToString();
 
 	public ManualInputPopup(double currentAmount, int ratio, ApiClient.ApiModels.InventoryDataModel.Item? item = null)
 	{
@@ -27,28 +29,21 @@
 
 		var packages = (int)Math.Floor(currentAmount);
 
-		PackagesEntry.Text = packages == 0 ? "" : packages.ToString();
-
 		if (_ratio > 1) 
 		{
 			PartsContainer.IsVisible = true;
 			PartsLabel.Text = $"Количество частей (из {_ratio}):";
 
-			var remainder = currentAmount - packages;
-
 			// Rounding can reach _ratio: 2.999 with ratio 3 gives 0.999*3 = 2.997, rounded to 3
 			// parts, which carries into 3 packages and 0 parts.
-			var parts = (int)Math.Round(remainder * _ratio);
-			
-			if (parts >= _ratio)
-			{
-				packages += parts / _ratio;
-				parts = parts % _ratio;
-				PackagesEntry.Text = packages == 0 ? "" : packages.ToString();
-			}
+			var parts = (int)Math.Round((currentAmount - packages) * _ratio);
+			packages += parts / _ratio;
+			parts %= _ratio;
 
-			PartsEntry.Text = parts == 0 ? "" : parts.ToString();
+			PartsEntry.Text = FormatCount(parts);
 		}
+
+		PackagesEntry.Text = FormatCount(packages);
 	}
 
 	private async void Cancel_Clicked(object sender, EventArgs e)
